Every battery reply adds another row to the values, capacity and type tables, so after a second read the old reading still sits in front of the new one. Anyone refreshing the battery settings has to work out which row is current. Provide an opt-in way to have the tables hold just the most recent reading. The accumulating behaviour must stay the default.

ProcessBatteryMessage takes its bytes out of message.Data and then appends a row to each of three FeatureData tables: Values, EmBatteryCapacity and EmBatteryType. Nothing takes an earlier row away, and the comment above the first append says as much. That suits someone collecting a series of readings, but it is awkward for someone who rereads a node just to refresh what is shown, because the first row stays the oldest one.

I want this to be a choice on the accessor, because rows that accumulate may be exactly what some code relies on. If several nodes are read one after another, the tables probably gather one row per reply, and always emptying them would lose every node but the last. So I add a boolean property, KeepOnlyLatestReading, which is false unless someone sets it. Overwriting the existing row in place is the other route, but it needs a separate path for an empty table and a decision about which row counts when there are already several. Emptying the tables and letting the existing append code run handles both cases, and that append code stays as it is.

The position of the clearing matters. I put it after the last byte, emBatteryType, has been taken from the reply and before the first append. If a reply is too short for one of those indexes, the exception comes before anything is removed, so the previous reading survives. Clearing at the top of the method would leave the tables empty in that case. All three tables are emptied together, since removing rows from only one would pair a new capacity with an old type or old values.

Take two replies whose capacity bytes are 10 and then 20, starting from empty tables. Today the capacity table ends up with two rows, 10 followed by 20, and the other two tables also hold two rows each. With the property left at false the outcome is the same. With it set to true, the second reply first removes the row holding 10, so the capacity table holds a single row with 20, and the values and type tables hold one row each from that same reply. If the tables already contain several rows when the property is switched on, the next reply removes all of them.

A test should pin down the default with two replies and two rows per table, the opt-in case with one row per table carrying the second reply's bytes, and a short reply with the property on, after which the earlier rows are still there. It still has to be checked whether other code fills these same tables or ties them to child tables through a constraint, because clearing would affect the former and could be refused by the latter. The property's remarks therefore say that every earlier row goes, including rows from other nodes.

@@ -15,6 +15,17 @@
 internal class EmergencyBatteryMemoryBank : MemoryBankAccessor
 {
     public EmergencyBatteryMemoryBank(CommLayer.ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>
+    /// When true, each battery reply replaces the contents of the values, capacity and type tables,
+    /// so they hold only the most recent reading. When false, the default, each reply adds a row
+    /// and earlier readings are kept.
+    /// </summary>
+    /// <remarks>
+    /// Replacing removes every earlier row, including rows that came from other nodes. Leave this
+    /// off when the readings of several nodes are collected in the same tables.
+    /// </remarks>
+    public bool KeepOnlyLatestReading { get; set; }
 
     /// <summary>
     /// Reports the one bank this class touches, the same bank number used by every read and write
@@ -78,8 +89,18 @@
         byte batteryCapacity = message.Data[ValueTable.mn(0)];
         byte emBatteryType = message.Data[ValueTable.mn(START_BATTERY_TYPE_ADDR)];
 
-        // Each reply appends a new row to each table, so repeated reads add rows rather than
-        // replacing earlier ones.
+        // The bytes above are already read at this point, so a reply that is too short throws
+        // before the previous reading is removed. The three tables are emptied together to keep
+        // their rows from the same reply.
+        if (KeepOnlyLatestReading)
+        {
+            FeatureData[Utility.FeatureSet.SelfContainedEmergency.Values].Rows.Clear();
+            FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Rows.Clear();
+            FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryType].Rows.Clear();
+        }
+
+        // Each reply appends a new row to each table, so unless KeepOnlyLatestReading is set,
+        // repeated reads add rows rather than replacing earlier ones.
         DataRowCollection valuesRows = FeatureData[Utility.FeatureSet.SelfContainedEmergency.Values].Rows;
         object[] valuesRow = new object[ValueTable.mn(0)];
         valuesRow[ValueTable.mn(1)] = value1;
